When users are asked which computer the label printer is attached to, many of them type or paste the printer's share path the way Windows shows it, for example \\PC01\Zebra or //PC01/Zebra. Today that text goes to DNS as it stands. The lookup fails and the user is told the computer could not be found, even though PC01 is on the network. The lookup should accept such share paths and use only the computer-name part, whether that part is a name or an IPv4 address. The not-found message should name that computer rather than echo the whole path.

Today `GetIPv4Addresses` does two things with its input. It trims the string and tries `IPAddress.TryParse`. If that fails, it hands the trimmed string to `Dns.GetHostAddresses`. A leading `\\` or a trailing `\Zebra` is never removed, so a share path is not a valid IP literal and not a valid host name. Whatever exception DNS raises for it is swallowed by the bare `catch`, and the caller gets an empty list. `GetTargetIp` turns an empty list into its failure message. The user then reads that `\\PC01\Zebra` could not be resolved and is asked to check that the computer's name is `\\PC01\Zebra`. That misleads them, because the machine is fine and only the way the name was written is wrong.

Take the input `\\PC01\Zebra`. Under the present lines, `TryParse` fails, DNS rejects the string, and the result is an empty list and the "IP adresi bulunamadı" failure. Under the new lines, the input is first reduced to `PC01`. `TryParse` still fails, DNS is asked about `PC01`, and its IPv4 addresses come back as they would have if the user had typed just `PC01`. A second case is `\\192.168.1.20`, which today also ends up in DNS and fails. After the change it reduces to `192.168.1.20`, parses as an IPv4 literal and is returned directly, without any lookup.

I want one small private helper that does the reduction. It trims the input, strips any run of leading backslashes or forward slashes, and cuts everything from the first remaining backslash or slash onwards. It trims again and returns the result. For null or blank input it returns an empty string. I prefer this to teaching the `catch` block or the DNS call about paths. The problem lies in the shape of the input, not in resolution, and normalising once at the top means the IP branch and the DNS branch both see the same cleaned value. I keep it private. Nothing outside the file needs it, and keeping it private avoids adding surface that other code could start depending on.

In `GetIPv4Addresses`, the existing `IsNullOrWhiteSpace` guard becomes a check that the normalised name is non-empty. Null, empty and blank input still produce an empty list, because the helper maps them to an empty string. Input that is nothing but separators, such as `\\` or `/`, now also produces an empty list. Today it would have gone to DNS and failed there with the same outcome, so callers see no difference. Both later uses of `hostNameOrIp.Trim()` switch to the normalised name. The comment above the guard needs to mention the stripped case so it stays true, and the method summary should say that share paths are accepted.

Plain inputs behave exactly as before. `  pc01  ` trims to `pc01` in the helper, just as `Trim()` did. `192.168.1.20` contains no slashes and passes through unchanged. An IPv6 literal such as `fe80::1` contains colons but no slashes, so it also passes through unchanged, still parses, and still yields an empty list because only `InterNetwork` addresses are returned. Fully qualified names like `pc01.domain.local` are untouched because dots are not separators. The IPv4 filter and the `Distinct()` in the DNS branch are unaffected.

`GetTargetIp` should report the name that was actually looked up, so its failure message uses the normalised name in both places where it currently embeds `bilgisayarAdi`. If normalisation leaves nothing, I fall back to the original text. For null input, the concatenation then produces the same text as today. The one-candidate path and the multi-candidate path through `frmIpSelect` do not change. The "Lütfen ... emin olunuz." wording and the cancel message stay exactly as they are. The visible difference is that a path-shaped input is now named by its computer part in the message, and any surrounding whitespace in the input is trimmed from it.

The caller in the print operation calls `NetworkExtension.GetTargetIp(null, target)`, and the signature stays the same. Whatever `target` holds today still works. The only difference is that share-path strings, which used to fail, now resolve.

I considered going further and stripping a `:port` suffix, since people who work with network printers sometimes type `192.168.1.20:9100`. Colons are part of IPv6 literals, though, and splitting on them would change how those are handled. I leave ports out so this change does one thing.

A test should pin down several results: `\\PC01\Zebra`, `//PC01/Zebra` and `PC01\` all resolve like `PC01`. `\\192.168.1.20` returns exactly that one address. `\\` and whitespace return an empty list. `fe80::1` still returns an empty list. The failure text for an unresolvable `\\NOPE\X` begins with `NOPE adlı bilgisayarın`.

@@ -12,20 +12,46 @@
     public static class NetworkExtension
     {
         /// <summary>
+        /// Kullanıcının girdiği değeri sadeleştirir. "\\PC01\Zebra" veya "//PC01/Zebra" gibi
+        /// paylaşım yolları girildiyse yalnızca bilgisayar adı kısmı (PC01) alınır.
+        /// </summary>
+        /// <param name="hostNameOrIp">Kullanıcının girdiği pc adı, Ip adresi veya paylaşım yolu</param>
+        /// <returns>Bilgisayar adı veya Ip kısmı; boş girdi için boş string.</returns>
+        private static string NormalizeHostName(string hostNameOrIp)
+        {
+            if (string.IsNullOrWhiteSpace(hostNameOrIp)) return string.Empty;
+
+            // Baştaki \\ veya // ayraçlarını at
+            var value = hostNameOrIp.Trim().TrimStart('\\', '/');
+
+            // Paylaşım adı veya yol varsa ilk ayraçtan sonrasını at
+            var separator = value.IndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                value = value.Substring(0, separator);
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Girilen pcname veya ip bilgisine göre yazıcı ip algılar. ip ise parse eder. host ise DNS’den çözer.
+        /// "\\PC01\Zebra" gibi paylaşım yolu girilirse yalnızca bilgisayar adı kısmı kullanılır.
         /// </summary>
-        /// <param name="hostNameOrIp">Kullanıcının girdiği pc adı veya Ip adresi</param>
+        /// <param name="hostNameOrIp">Kullanıcının girdiği pc adı, Ip adresi veya paylaşım yolu</param>
         /// <returns>Host ise DNS'den çözüldükten sonra bulunan IPv4 adreslerini, Ip ise parse edilen adresi dönder.</returns>
         public static List<IPAddress> GetIPv4Addresses(string hostNameOrIp)
         {
-            // Null, empty or blank input gives an empty list, which callers treat as "not found".
-            if (string.IsNullOrWhiteSpace(hostNameOrIp)) return new List<IPAddress>();
+            // Paylaşım yolu girildiyse (\\PC01\Zebra) yalnızca bilgisayar adını kullan.
+            var hostName = NormalizeHostName(hostNameOrIp);
+
+            // Null, empty or blank input, or input that leaves no host name once the share path
+            // is stripped, gives an empty list, which callers treat as "not found".
+            if (hostName.Length == 0) return new List<IPAddress>();
 
             // IP girildiyse direkt parse et
             IPAddress ip;
             // A literal address is returned only if it is IPv4; an IPv6 literal gives an empty
             // list and is never looked up in DNS.
-            if (IPAddress.TryParse(hostNameOrIp.Trim(), out ip))
+            if (IPAddress.TryParse(hostName, out ip))
             {
                 return ip.AddressFamily == AddressFamily.InterNetwork
                     ? new List<IPAddress> { ip } : new List<IPAddress>();
@@ -36,7 +62,7 @@
             {
                 // Any DNS failure is swallowed and yields an empty list, so an unknown host and an
                 // unreachable DNS server look the same to the caller.
-                var all = Dns.GetHostAddresses(hostNameOrIp.Trim());
+                var all = Dns.GetHostAddresses(hostName);
                 return all
                     .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
                     .Distinct()
@@ -58,9 +84,14 @@
             // and only several matches ask the user.
             var candidates = GetIPv4Addresses(bilgisayarAdi);
 
+            // Mesajda paylaşım yolu yerine aranan bilgisayar adını göster
+            var gosterilenAd = NormalizeHostName(bilgisayarAdi);
+            if (gosterilenAd.Length == 0)
+                gosterilenAd = bilgisayarAdi;
+
             if (candidates.Count == 0)
-                return Response<IPAddress>.Fail(bilgisayarAdi + " adlı bilgisayarın IP adresi bulunamadı veya DNS çözümlenemedi." +
-                Environment.NewLine + "Lütfen etiket yazıcısının bağlı olduğu bilgisayarın açık olduğundan ve adının "+ bilgisayarAdi + " olduğundan emin olunuz.");
+                return Response<IPAddress>.Fail(gosterilenAd + " adlı bilgisayarın IP adresi bulunamadı veya DNS çözümlenemedi." +
+                Environment.NewLine + "Lütfen etiket yazıcısının bağlı olduğu bilgisayarın açık olduğundan ve adının "+ gosterilenAd + " olduğundan emin olunuz.");
 
             if (candidates.Count == 1)
                 return Response<IPAddress>.Success(candidates[0]);
